IsImageValid on a file name reports a file as valid when only its first frame can be decoded. A multi-page TIFF with a damaged third page, or an animated image with a broken later frame, passes and then fails later, when someone reaches that frame. The file check should accept a file only if every frame in it can be rendered, and return false otherwise. Files with one frame and metafiles should get the answer they get now. The check on an already loaded Image should keep judging only its active frame and must not move it.

The file check opens the image with Image.FromFile and hands it to the overload that takes an Image. That overload draws the image into a 20x20 bitmap and returns true if nothing throws. The idea is sound: a header can look fine while the pixel data behind it is broken, and only a real draw brings that out.

The gap is in what a draw covers. Graphics.DrawImage renders the active frame of an Image and nothing else. An image that has just come from Image.FromFile stands on its first frame, and nothing here ever selects another one. So the comment claiming that a full draw forces every pixel to be decoded holds for one frame, not for the file. Any page or animation frame after the first is never looked at.

Take a TIFF with three pages where the compressed data of the third page is damaged. Today the file opens, page one is drawn into the small bitmap, no exception occurs and the answer is true. With every frame rendered, the frame count is 3, page one is drawn first, then the frames at index 1 and 2 are selected and drawn. At index 2 GDI+ should fail, either in the selection or in the draw, and the answer becomes false.

Take an ordinary one-frame PNG as the second example. Today it is drawn once and the answer is true. Under the new code it is also drawn once, because the loop over further frames starts at index 1 and a frame count of 1 gives it nothing to do. No frame is selected at all, so the common case follows the same drawing path as before and pays only for asking the image how many frames it has.

The obvious place for a fix would be the overload that takes an Image, since both checks go through it today. I decide against that because the Image belongs to the caller. Walking the frames means calling SelectActiveFrame, which changes the object, and System.Drawing offers no property that tells me which frame was active before. I could put it back on frame 0, but a caller showing page two would find its image moved by what looks like a harmless question.

Cloning the image first would be a way around that, but I do not want to rest the check on how a clone of a multi-frame image behaves. A clone may still depend on the source it was decoded from, and copying a large image only to validate it is wasteful. The file check has neither problem: it loads the image itself, nobody else holds a reference, and it disposes the image when it is done. There the active frame can be moved freely.

So the split follows ownership. The file check covers all frames, and the Image check keeps covering the active one. That leaves two overloads with the same name and a different reach, which is a trap unless it is written down. I therefore state the difference in both summaries, and the one on the Image overload points to the file name overload for anyone who needs the whole file checked.

Both checks need the same 20x20 draw, so I move it into DrawActiveFrame, which simply throws on failure. The Image overload keeps its own try and still turns a failure into a rejection. DrawAllFrames calls the same helper once per frame and throws as well, and the try around the loading code takes care of that just as it does for a file that cannot be opened. Interpolation mode and target size stay as they are, so a given frame is judged by the same draw as before.

The order inside DrawAllFrames matters. I draw the active frame before asking for any frame count. If some decoder reported a count of zero, a plain loop from index 0 would draw nothing and the file would be accepted without a single pixel being decoded. Drawing first means the new check is never weaker than the present one, and it is also why the loop can begin at index 1.

Metafiles need a word of their own. They are drawing records rather than decoded frames, and one draw plays them. I do not want a valid metafile to be rejected because a frame query behaves oddly for that type, so DrawAllFrames returns after the first draw when the image is a Metafile. That keeps the answer for those files where it is today.

Frames are grouped by dimension, with pages for a TIFF and time for an animated GIF. I read the dimensions from FrameDimensionsList instead of naming those two, because asking for a dimension that the image does not have is an error in itself. In practice there is probably one dimension per file, and the loop copes with more without extra work.

There are two costs to accept. An animation with hundreds of frames now takes hundreds of small draws, each with a decode behind it, so the check on such a file is slower. Reusing one canvas across frames would save little, since decoding is likely the larger part. The other is that GDI+ is lenient with some damage and draws what it can without an exception. Such a frame still passes, just as a first frame with that kind of damage passes today.

The overload taking an Image carries DebuggerStepThrough, presumably so that expected failures do not interrupt a debugging session. The exceptions will now come out of the two helpers, so both get the same attribute. Signatures of the public methods do not change, and the optional filePath parameter stays where it is. LogoServiceConnector uses RenderDataAsBitmapImage, which has no part in this, so its logos are loaded as before.

A test should pin down a few things. A multi-page TIFF with all pages intact is valid, and the same file with the data of a later page corrupted is not. A one-frame image and a small metafile stay valid. An Image set to its second page is still on that page after the Image overload has run, which can be seen by comparing a pixel that differs between the pages. Finally, the file can be deleted right after the check, which shows that walking the frames has not kept it locked.

@@ -47,23 +47,67 @@
             }
         }
         /// <summary>
-        /// Checks if an image is valid by first loading the image into memory.
+        /// Checks if an image file is valid by loading it and rendering every frame it holds, so
+        /// that damage in a later page of a TIFF or a later frame of an animated GIF counts too.
         /// </summary>
         /// <param name="filename">The file to check</param>
+        /// <returns>
+        /// True when every frame could be rendered; false when the file cannot be loaded or one of
+        /// its frames cannot be rendered.
+        /// </returns>
         public static bool IsImageValid(string filename)
         {
             try
             {
                 // Image.FromFile keeps the file locked until disposal, so the image is disposed
-                // after validation.
+                // after validation. Nobody else holds this image, so its active frame may be moved.
                 using (var fromFile = Image.FromFile(filename))
                 {
-                    return IsImageValid(fromFile, filename);
+                    DrawAllFrames(fromFile);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders every frame of the image and throws when one of them cannot be decoded. The
+        /// image is left on the last frame that was selected, so only pass an image that no other
+        /// code is using.
+        /// </summary>
+        /// <param name="image">The freshly loaded image to render</param>
+        [DebuggerStepThrough]
+        static void DrawAllFrames(Image image)
+        {
+            // A freshly loaded image is on its first frame. Drawing it before asking for any frame
+            // count means that something is always rendered, whatever the count turns out to be.
+            DrawActiveFrame(image);
+
+            // A metafile consists of drawing records instead of decoded frames, so the draw above
+            // has already covered all of it.
+            if (image is Metafile)
+            {
+                return;
+            }
+
+            // Pages (TIFF) and animation frames (GIF) are different dimensions; asking for one that
+            // the image does not have is an error, so only the reported ones are walked.
+            foreach (var dimensionId in image.FrameDimensionsList)
+            {
+                var dimension = new FrameDimension(dimensionId);
+                var frameCount = image.GetFrameCount(dimension);
+
+                // Frame 0 is the one drawn above, which leaves nothing to do for an ordinary image
+                // with a single frame.
+                for (var frameIndex = 1; frameIndex < frameCount; frameIndex++)
+                {
+                    // A damaged frame can fail here already, or else in the draw that follows.
+                    image.SelectActiveFrame(dimension, frameIndex);
+                    DrawActiveFrame(image);
+                }
             }
         }
 
@@ -109,30 +153,43 @@
         /// Attempt to render the image to a 20x20 bitmap pixel by pixel.  This
         /// will unmask bad data in certain images that cannot be easily detected
         /// within the image header.
-        /// </summary>
-        /// <param name="imageToValidate">The image to validate</param>
+        /// Only the active frame is rendered. The other frames are left alone because selecting
+        /// them would change the caller's image, and the frame that was active before cannot be
+        /// read back. Use the overload that takes a file name to check every frame of a file.
+        /// </summary>
+        /// <param name="imageToValidate">The image to validate; its active frame is kept</param>
         /// <param name="filePath">[optional] The file path of the image</param>
         [DebuggerStepThrough]
         public static bool IsImageValid(Image imageToValidate, string filePath = "")
         {
-            // A full draw forces every pixel to be decoded; any failure during it means the image
-            // is rejected.
-            try
-            {
-                using (var bmp = new Bitmap(20, 20))
-                {
-                    using (var graphics = Graphics.FromImage(bmp))
-                    {
-                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(imageToValidate, 0, 0, 20, 20);
-                    }
-                }
+            // Any failure during the draw means the image is rejected.
+            try
+            {
+                DrawActiveFrame(imageToValidate);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the active frame of the image to a 20x20 bitmap that is thrown away. A full draw
+        /// forces every pixel of that frame to be decoded, so bad data surfaces as an exception.
+        /// </summary>
+        /// <param name="image">The image whose active frame is rendered</param>
+        [DebuggerStepThrough]
+        static void DrawActiveFrame(Image image)
+        {
+            using (var bmp = new Bitmap(20, 20))
+            {
+                using (var graphics = Graphics.FromImage(bmp))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(image, 0, 0, 20, 20);
+                }
             }
         }
 
